Chunked uploads give up on the first network hiccup. One dropped connection, a timeout, or a brief "service unavailable" from a gateway aborts the whole upload, even when hundreds of chunks have already gone through. The document is then left half written on the server. A chunk that fails for such a transient reason should be sent again a few times, with a growing pause, before the upload is given up. A retry must never risk storing an appended chunk twice. Persistent or non-transient failures should reach the caller exactly as they do today.

The public Put splits a file into chunks of maxChunkSize bytes and sends each through the private Put. The first chunk goes to the unchanged command and every later one to the append URL. The private Put sets the stream position from the offset, reads one buffer, opens the request stream, writes the bytes and calls GetResponse. Nothing in that path catches anything. GetRequestStream can throw a WebException when the connection cannot be made or the timeout expires. So can the write, and so can GetResponse, which also throws for any error status. Any of these unwinds straight out of the upload loop to the caller, and the caller turns the upload result into an exit code.

The cause of the fragility is that one exception on one chunk ends the upload. With small chunks and a large file there are many requests, each opened with KeepAlive off, so each is a fresh connection that can fail on its own. A short outage or an overloaded gateway kills an upload that would have finished a moment later. Everything already appended stays on the server as a truncated document.

The loop is already well shaped for retrying. The private Put seeks to the offset on every call, and the existing comment says the chunk depends only on offset and not on earlier reads. Calling it again with the same offset and buffer therefore sends the same bytes. That makes a retry wrapper between the loop and the private Put the natural place for the fix. I will add a PutChunk method that takes the same arguments plus the Log. It calls the private Put and, on a WebException, decides whether to try again.

The dangerous case is an append whose reply is lost. If the body of a chunk sent to the append URL fully reached the server and only the response timed out or the connection dropped, the server may well have stored the bytes. Sending the chunk again would append them a second time and silently corrupt the document, which is worse than failing. So the private Put needs to tell its caller whether the body was completely written. I give it a ref bool parameter that it sets to true right after the using block around the request stream closes. Because it is ref, the value set before a later exception is still seen by the caller's variable. Failures in GetRequestStream or in the write leave it false. In those cases the server never received a complete body of the announced ContentLength, so repeating is safe.

After the body is sent, a retry is allowed only in two cases. One is the first chunk, offset 0, which goes to the unchanged command and probably replaces the content rather than extending it, so repeating it is idempotent. The other is a reply of ServiceUnavailable, which says the server did not handle the request. Everything else after the body is sent is passed on exactly as today. That covers a timeout in GetResponse, a closed connection, a 502 or a 504 on an append.

Which failures count as transient is a separate question from whether a repeat is safe. I treat these WebExceptionStatus values as transient: Timeout, ConnectFailure, ConnectionClosed, SendFailure, ReceiveFailure and KeepAliveFailure. For ProtocolError I look at the HTTP status of the attached response and accept ServiceUnavailable, BadGateway, GatewayTimeout and RequestTimeout. I deliberately leave out InternalServerError. A 500 from the repository is usually a deterministic rejection of the content or the request, and repeating it only delays the same answer. Statuses like 401, 403 or 404 are clearly not transient either. A small IsStatus helper reads the status from the WebException's response so that both the transience check and the safety check can use it.

I considered catching WebException in the public loop and retrying there. That would tangle the retry with the counter and the pause after every 11 chunks, and the loop would need to know about the body-sent flag. Keeping it in its own method leaves the loop's offset arithmetic and pacing untouched; only the call changes. I also considered turning exhausted failures into a returned status code, the way Post does. That would change what callers see: today a persistent failure reaches them as an exception, and the header comment promises that. So after the last attempt, or for any failure that is not retried, the handler uses a bare throw to rethrow the original exception unchanged.

The attempt count and delay are private constants: MaxChunkAttempts of 3 and FirstRetryDelayMilliseconds of 2000, doubling after each retry. The public Put's signature is used by the program's entry point, so I do not add parameters there. Each chunk therefore gets at most two extra attempts with pauses of 2000 and 4000 milliseconds, plus whatever the request timeout adds. Before sleeping, the handler closes the response carried by the exception, if there is one, so a failed 503 reply does not hold its connection while we wait. Each retry is logged under Upload_Retry_ followed by the offset, with the attempt number and the WebException status as the value, in the same style as the existing Upload_ entries.

Here is an example with a 2500-byte file and 1000-byte chunks. Suppose the request for offset 1000 fails in GetRequestStream with ConnectFailure. Today the exception leaves Put at once, and the server holds only the first 1000 bytes. With the new lines bodySent is still false, the status is transient, and attempt 1 is below 3. The log gets an Upload_Retry_1000 entry with value "1 ConnectFailure". After 2000 ms the same 1000 bytes are read again from position 1000 and sent to the append URL. If that succeeds, the loop goes on to offset 2000 and sends the last 500 bytes as before.

Now take the same upload where the request for offset 1000 writes its whole body but GetResponse throws with status Timeout. bodySent is true, offset is not 0, and there is no ServiceUnavailable reply, so the repeat is unsafe. The exception is rethrown immediately, just as the current code lets it escape. If the same timeout happens on the first chunk at offset 0, it is retried, because that request goes to the create command.

Edge cases: in noChunk mode the single request always has offset 0, so a lost reply on it is retried, which matches the reasoning about the create command. A zero-length file still sends nothing and returns OK, because the loop condition is unchanged. File exceptions from opening or reading the stream are not WebExceptions and still propagate on the first occurrence. The existing check that returns a non-OK, non-Created status after a one-second sleep is untouched, since those statuses come back as normal responses and never reach the catch. The for loop in PutChunk has no condition, and every path through it returns or throws, so the compiler accepts it without a trailing return.

The header comment at the top of the file says Put lets network exceptions reach its caller. That is now only true after the retries or for failures that are not retried, so it needs rewording. The comment on seeking in the private Put should also mention that this is what makes a retry resend the same bytes.

A test should pin several cases against a local listener that drops the connection on the first request for a given offset. The upload should complete, and the server should receive exactly the file's bytes once. If the listener accepts the body of an append and then closes without replying, Put should throw and no second copy of that chunk should arrive. A 503 on an append should be retried. A 500 or 404 should surface after a single attempt. A listener that always drops the connection should see three requests for the chunk before the WebException reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Sends CMIS requests over HTTP. Post sends an XML entry and saves the XML reply, or the error
  * message, to a result file. The public Put uploads a file one chunk per request through the
- * private Put. Post turns every exception into a status code, while Put lets file and network
- * exceptions reach its caller.
+ * private Put. A chunk that fails for a transient network or gateway reason is sent again a few
+ * times, unless a repeat could store an appended chunk twice. Post turns every exception into a
+ * status code, while Put lets file exceptions, and network exceptions that remain after the
+ * retries, reach its caller.
  */
 using System.Net;
 using System.IO;
@@ -14,6 +16,12 @@
 {
 	public class HttpWrapperCmis11
 	{
+		// A chunk that fails for a transient reason is sent at most this many times in total
+		// before the failure is passed on.
+		private const int MaxChunkAttempts = 3;
+		// Pause before the first repeat of a chunk; it doubles for each further repeat.
+		private const int FirstRetryDelayMilliseconds = 2000;
+
 		public static HttpStatusCode Post(string command, string xmlRequest, string xmlResult, string authorization)
 		{
 			try
@@ -102,7 +110,7 @@
 					log.Write(@"Upload_" + offset.ToString(), chunkSize.ToString());
 					// Only the first chunk goes to the unchanged command; later chunks go to the
 					// append URL.
-					HttpStatusCode result = Put(0 == offset ? create : append, fileStream, mimeType, timeout, authorization, offset, buffer);
+					HttpStatusCode result = PutChunk(0 == offset ? create : append, fileStream, mimeType, timeout, authorization, offset, buffer, log);
 					if (HttpStatusCode.OK != result && HttpStatusCode.Created != result)
 					{
 						log.Write(@"Upload_Error", result.ToString());
@@ -125,11 +133,75 @@
 			return HttpStatusCode.OK;
 		}
 
-		private static HttpStatusCode Put(string command, FileStream fileStream, string mimeType, int timeout, string authorization, long offset, byte[] buffer)
+		// Sends one chunk, and sends it again after a transient network or gateway failure when a
+		// repeat cannot store its bytes twice.
+		private static HttpStatusCode PutChunk(string command, FileStream fileStream, string mimeType, int timeout, string authorization, long offset, byte[] buffer, Log log)
+		{
+			int delay = FirstRetryDelayMilliseconds;
+			for (int attempt = 1; ; ++attempt)
+			{
+				bool bodySent = false;
+				try
+				{
+					return Put(command, fileStream, mimeType, timeout, authorization, offset, buffer, ref bodySent);
+				}
+				catch (WebException exception)
+				{
+					// Once an appended chunk has been sent whole, a lost reply may hide a stored
+					// chunk, and sending it again would append its bytes twice. Only the first
+					// chunk, which replaces the content, or a reply saying the service was
+					// unavailable, makes such a repeat safe.
+					bool safe = false == bodySent || 0 == offset || IsStatus(exception, HttpStatusCode.ServiceUnavailable);
+					if (MaxChunkAttempts <= attempt || false == safe || false == IsTransient(exception))
+					{
+						throw;
+					}
+					log.Write(@"Upload_Retry_" + offset.ToString(), attempt.ToString() + " " + exception.Status.ToString());
+					if (null != exception.Response)
+					{
+						exception.Response.Close();
+					}
+					System.Threading.Thread.Sleep(delay);
+					delay *= 2;
+				}
+			}
+		}
+
+		private static bool IsTransient(WebException exception)
+		{
+			switch (exception.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					// A plain server error is usually a rejection that a repeat would only meet
+					// again, so only gateway and availability replies count as transient.
+					return IsStatus(exception, HttpStatusCode.ServiceUnavailable)
+						|| IsStatus(exception, HttpStatusCode.BadGateway)
+						|| IsStatus(exception, HttpStatusCode.GatewayTimeout)
+						|| IsStatus(exception, HttpStatusCode.RequestTimeout);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsStatus(WebException exception, HttpStatusCode statusCode)
+		{
+			HttpWebResponse response = exception.Response as HttpWebResponse;
+			return null != response && statusCode == response.StatusCode;
+		}
+
+		private static HttpStatusCode Put(string command, FileStream fileStream, string mimeType, int timeout, string authorization, long offset, byte[] buffer, ref bool bodySent)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(command);
 
-			// Seeking on each call makes the chunk depend only on offset, not on earlier reads.
+			// Seeking on each call makes the chunk depend only on offset, not on earlier reads, so
+			// a repeated call sends the same bytes.
 			fileStream.Position = offset;
 			int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
 			if (false == string.IsNullOrEmpty(authorization))
@@ -148,6 +220,9 @@
 			{
 				stream.Write(buffer, 0, bytesRead);
 			}
+			// The whole chunk has now left the client; a failure from here on may come after the
+			// server stored it.
+			bodySent = true;
 
 			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 			{
